The rain always falls with the same gentle sideways drift, hard-coded in each streak layer's velocity, so the weather never changes from the start of a race to the end. A storm should have wind that gusts and veers over time and sweeps the falling rain visibly. It should be tunable, and readable by other systems that want to react to it. Because rain drifts further in stronger wind, the emitters must also sit upwind, so the drops still fill the view when they reach camera height. Splash placement and the intensity setting should keep working as they do now.

Both streak layers get their sideways motion from the velocity-over-lifetime module. CreateStreaks sets x to a constant range of 2.5 to 4 m/s and z to 0.5 to 1.5 m/s, and nothing touches those curves again. Besides emitting splashes, LateUpdate only moves the emitters and rescales their emission rate by Intensity. So the wind is fixed for the whole session: it has one direction and one strength, and it is the same whether the rain is a drizzle or a downpour. The constructor-like Init has no parameter for it, and there is no public field either, so nothing outside the class can shape or read it.

There is a second, quieter weakness in where the emitters sit. LateUpdate leads each emitter by the followed body's velocity, 0.55 s for the far layer and 0.2 s for the near one, so drops land near where the camera is heading. It ignores the drift the drops pick up while falling. With the current midpoint wind of about (3.25, 0, 1) and a fall speed of 34 to 42 m/s, a far drop is airborne for about 26 / 38 ≈ 0.68 s. It drifts about 2.2 m along X and 0.7 m along Z before reaching camera height. That is tolerable today because the wind is weak and fixed. Once gusts can push the wind to several times that strength, the rain curtain would visibly slide off to one side of the camera, worst of all for the small 18 m near box.

I want a wind model that lives in this class and runs every frame. It has a steady base wind, gusts that rise and fall in strength along the base direction, and a slow veer of the direction around it. Each frame it writes the result into both streak layers' velocity modules, and the emitters are offset upwind by the wind times the fall time from their height. The result is exposed as a read-only Wind vector so audio or other effects can follow it. The tuning values are public fields: BaseWind, GustStrength, GustPeriod and GustVeer. That keeps them in the same style as Intensity, which GameSettings already writes directly.

For the gust signal I use Mathf.PerlinNoise on two tracks of a clock that advances by deltaTime divided by GustPeriod. The faster track drives strength and the slower one drives direction. A random walk on the existing rng is an obvious alternative, but rng is seeded with 7 so that the splash sequence repeats between runs, and every extra draw would shift that sequence. Perlin noise needs no state beyond the clock, is smooth, and is deterministic for a given clock value. I advance the clock by deltaTime rather than reading Time.time, so pausing through timeScale freezes the gusts along with everything else. GustPeriod is clamped to at least 0.1 s in the division, so a zero or negative value cannot stall the clock or run it backwards.

Raw Perlin output clusters around 0.5, which would give a constant half-strength breeze rather than gusts. So I remap the strength sample from 0.35..0.75 onto 0..1 through Mathf.SmoothStep. It clamps its input, so samples below 0.35 mean calm and samples above 0.75 mean a full gust, with a smooth ramp between. The gust adds up to GustStrength m/s along the normalised BaseWind. Then the whole vector turns about world up by the veer sample, mapped to −1..1, times GustVeer degrees. If BaseWind is practically zero there is no direction to normalise, so gusts fall back to blowing along +X instead of producing NaNs.

The defaults are chosen so that a calm moment looks like today. BaseWind is (3.25, 1), the midpoints of the old X and Z ranges. The per-drop spread around the wind is ±0.75 on X and ±0.5 on Z, which are exactly the old half-ranges. With GustStrength and GustVeer both at 0, Wind is (3.25, 0, 1) at every clock value. The streak velocities are then 2.5..4 on X and 0.5..1.5 on Z, the same numbers CreateStreaks hard-codes now. Fall speed and stretch are unchanged.

Applying the wind works through the velocity module. In a ParticleSystem this module is evaluated for every live particle each frame, not only for new ones, so retuning x and z in LateUpdate sweeps the whole curtain together when a gust hits. That is the look I want. Each particle keeps its own random position within the TwoConstants range, so the spread survives the retuning. The y curve stays the same TwoConstants range, which matters because Unity expects the three axes of that module to share a curve mode. The renderer is already in Stretch mode, with velocityScale applied to the full particle velocity, so stronger sideways wind also leans the streaks downwind with no renderer change. I only extend the comment there, since it currently talks about fall speed alone.

The upwind offset is the wind times height over a nominal fall speed of 38 m/s, the midpoint of the −34..−42 range. That gives 26 / 38 ≈ 0.684 s for the far layer and 9 / 38 ≈ 0.237 s for the near one, subtracted from the emitter position. Take a car doing 60 m/s along +Z in calm base wind. The far emitter sits today at camera + (0, 26, 33). With the new lines it sits at camera + (−2.22, 26, 32.32), and a drop spawned at the box centre drifts back to roughly above the camera's lead point by the time it has fallen 26 m. In a full gust with no veer, Wind is about 8.4 m/s along the base direction. The far emitter then shifts about 5.7 m upwind and the near one about 2.0 m. Uncorrected, those 2.0 m would be over a fifth of the near box's 9 m half-width.

Init has to run the wind once before the layers are built. CreateStreaks reads Wind for its initial curves, and without that the very first drops would start from a zero vector and jump on the first LateUpdate. I reset gustClock to zero and call UpdateWind(0) right after storing the references. Calling Init again therefore restarts the gust pattern from the same point, which keeps a race start consistent between runs in the same way the fixed splash seed does.

Splashes stay as they are. They are placed randomly on the track around the followed body, not derived from individual drops, so wind drift does not change where they should appear. EmitSplashes is left alone, rng sees the same number of draws in the same order, and the splash sequence is preserved. Intensity keeps scaling only the emission rates. The settings code sets it to the configured density and the existing tests assert 0.7 and 1, and both keep working. I deliberately do not couple gust strength to Intensity, because that would change what those settings mean.

Init's signature and RaceWorld's call to it do not change, and no existing member is renamed. The new public fields only add tuning points. Wind has a private setter so callers can read it but cannot fight the per-frame update.

Particle budgets are unaffected. The upwind offset moves the emitter box but does not change the emission rates, so the steady counts stay at 19000 × 1.4 = 26600 for the far layer and 4000 × 0.6 = 2400 for the near one. Those stay under the 28000 and 3000 caps exactly as the existing comment says.

A test should pin down the calm case. With GustStrength = 0 and GustVeer = 0, Wind equals (3.25, 0, 1) after Init and after any number of frames. The far emitter then sits at camera + vel × 0.55 − Wind × 26/38 + up × 26. A second check sets BaseWind to zero and a positive GustStrength, and asserts that Wind stays finite with its z component at zero while GustVeer is zero. A third check asserts that Wind.y is always zero and that its magnitude never exceeds |BaseWind| + GustStrength.

@@ -5,11 +5,37 @@
     /// <summary>
     /// World-space rain: three particle layers (far, near, ground splashes) that
     /// follow the camera so rain always fills the view. 0..1 Intensity decides
-    /// how hard it falls.
+    /// how hard it falls. A gusting, slowly veering wind blows the falling drops
+    /// sideways; the emitters sit upwind so the drops still reach the view.
     /// </summary>
     public class RainSystem : MonoBehaviour
     {
         public float Intensity = 1f;
+        /// <summary>
+        /// Steady wind in m/s along world X (x) and world Z (y). Gusts build on top of it.
+        /// </summary>
+        public Vector2 BaseWind = new Vector2(3.25f, 1f);
+        /// <summary>
+        /// Extra speed in m/s that the strongest gust adds along the BaseWind direction.
+        /// </summary>
+        public float GustStrength = 5f;
+        /// <summary>
+        /// Rough time in seconds from one gust to the next.
+        /// </summary>
+        public float GustPeriod = 7f;
+        /// <summary>
+        /// Largest swing of the wind direction away from BaseWind, in degrees.
+        /// </summary>
+        public float GustVeer = 30f;
+        /// <summary>
+        /// Wind blowing this frame in world space, m/s. Y is always 0.
+        /// </summary>
+        public Vector3 Wind { get; private set; }
+        // Midpoint of the 34–42 m/s fall speed, used to estimate how long a drop is airborne.
+        private const float FallSpeed = 38f;
+        // Per-drop spread around the wind on X and Z, so streaks do not fall in lockstep.
+        private static readonly Vector2 WindSpread = new Vector2(0.75f, 0.5f);
+        private float gustClock;
         private Transform cam;
         private Rigidbody follow;
         private TrackSpline track;
@@ -27,6 +53,9 @@
             cam = camera;
             follow = followBody;
             this.track = track;
+            // Settle the wind before the layers are built so their first drops already drift with it.
+            gustClock = 0f;
+            UpdateWind(0f);
             streaks = CreateStreaks(streakMat, "RainStreaks", 110f, 28000, 1.4f, 0.018f, 0.035f);
             nearStreaks = CreateStreaks(streakMat, "RainNear", 18f, 3000, 0.6f, 0.012f, 0.022f);
             splashes = CreateSplashes(splashMat);
@@ -59,9 +88,10 @@
             var vel = ps.velocityOverLifetime;
             vel.enabled = true;
             vel.space = ParticleSystemSimulationSpace.World;
-            vel.x = new ParticleSystem.MinMaxCurve(2.5f, 4f);     // slight wind
+            // Horizontal drift starts from the current wind; ApplyWind retunes it every LateUpdate.
+            vel.x = new ParticleSystem.MinMaxCurve(Wind.x - WindSpread.x, Wind.x + WindSpread.x);
             vel.y = new ParticleSystem.MinMaxCurve(-34f, -42f);   // falls hard
-            vel.z = new ParticleSystem.MinMaxCurve(0.5f, 1.5f);
+            vel.z = new ParticleSystem.MinMaxCurve(Wind.z - WindSpread.y, Wind.z + WindSpread.y);
 
             var emission = ps.emission;
             // This initial rate is replaced every LateUpdate. The steady count is rate × lifetime:
@@ -71,7 +101,8 @@
             var rend = go.GetComponent<ParticleSystemRenderer>();
             rend.sharedMaterial = mat;
             rend.renderMode = ParticleSystemRenderMode.Stretch;
-            // The streak length grows with the falling speed of roughly 34–42 m/s.
+            // The streak length grows with the falling speed of roughly 34–42 m/s. Stretch follows the
+            // full velocity, so stronger wind also leans the streaks downwind.
             rend.velocityScale = 0.035f;
             rend.lengthScale = 1f;
             rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -126,17 +157,22 @@
         private void LateUpdate()
         {
             if (cam == null) return;
-            // Emitters lead by velocity × time. At 60 m/s the far layer sits 33 m ahead, so drops
-            // land near where the camera will be.
+            // Emitters lead by velocity × time. At 60 m/s that lead alone puts the far layer 33 m
+            // ahead, so drops land near where the camera will be.
             Vector3 vel = follow != null ? follow.linearVelocity : Vector3.zero;
-
-            // Far layer sits 26m above the camera, lead slightly ahead of travel.
-            streaks.transform.position = cam.position + vel * 0.55f + Vector3.up * 26f;
+            UpdateWind(Time.deltaTime);
+            // Drops drift with the wind for as long as they fall, so each emitter also sits upwind
+            // by wind × fall time: 26 / 38 ≈ 0.68 s for the far layer, 9 / 38 ≈ 0.24 s near.
+
+            // Far layer sits 26m above the camera, lead slightly ahead of travel and upwind.
+            streaks.transform.position = cam.position + vel * 0.55f - Wind * (26f / FallSpeed) + Vector3.up * 26f;
+            ApplyWind(streaks);
             var farEmission = streaks.emission;
             // Intensity 0 stops new drops; existing ones finish their lifetime.
             farEmission.rateOverTime = 19000f * Intensity;
 
-            nearStreaks.transform.position = cam.position + vel * 0.2f + Vector3.up * 9f;
+            nearStreaks.transform.position = cam.position + vel * 0.2f - Wind * (9f / FallSpeed) + Vector3.up * 9f;
+            ApplyWind(nearStreaks);
             var nearEmission = nearStreaks.emission;
             nearEmission.rateOverTime = 4000f * Intensity;
 
@@ -167,5 +203,30 @@
                 splashes.Emit(ep, 1);
             }
         }
+
+        private void UpdateWind(float dt)
+        {
+            gustClock += dt / Mathf.Max(GustPeriod, 0.1f);
+            // Two separate noise tracks: one for gust strength, a slower one for direction.
+            float strength = Mathf.PerlinNoise(gustClock, 0.37f);
+            float veer = Mathf.PerlinNoise(0.71f, gustClock * 0.5f) * 2f - 1f;
+            // Perlin output clusters around 0.5; remapping 0.35..0.75 onto 0..1 leaves calm
+            // spells between gusts instead of a constant half-strength breeze.
+            float gust = Mathf.SmoothStep(0f, 1f, (strength - 0.35f) / 0.4f) * GustStrength;
+            Vector3 baseWind = new Vector3(BaseWind.x, 0f, BaseWind.y);
+            // Without a base direction, gusts blow along +X.
+            Vector3 dir = baseWind.sqrMagnitude > 1e-4f ? baseWind.normalized : Vector3.right;
+            Vector3 w = baseWind + dir * gust;
+            Wind = Quaternion.AngleAxis(veer * GustVeer, Vector3.up) * w;
+        }
+
+        private void ApplyWind(ParticleSystem ps)
+        {
+            // Velocity over lifetime acts on live drops too, so a gust sweeps the whole
+            // curtain at once rather than only the drops spawned after it.
+            var v = ps.velocityOverLifetime;
+            v.x = new ParticleSystem.MinMaxCurve(Wind.x - WindSpread.x, Wind.x + WindSpread.x);
+            v.z = new ParticleSystem.MinMaxCurve(Wind.z - WindSpread.y, Wind.z + WindSpread.y);
+        }
     }
 }
